The code that places moving children on circular, sine or cosine paths is written out twice, once for plain children and once for rigidbody children, and the sine and cosine lines differ only in one call. Fold it into one shared placement without changing any movement.

Both frame loops end with the same chain of three long one-line branches. One branch places a child on a circle around `centrePoint`. The other two place it on a sine or cosine wave. Each branch rebuilds the position from `transform.position`, the helper's `getMovedSoFar()`, the segment's settings and `counter`, and keeps the child's own Z. The Update copy and the FixedUpdate copy are identical except for indentation. Within each copy, the sin and cos lines repeat the whole expression just to swap `Mathf.Sin` for `Mathf.Cos`. Any fix to the path maths would have to be made in four places, and the explanatory comment sits in only one of them.

I am moving the chain into one private method that takes the helper and its transform and reads `movements[current]`, `angle` and `counter` from the mover. A loop can pass its own `timeMoveHelper` and `child`, so the method does not have to rely on those shared fields. Sine and cosine become one branch. It computes the phase `counter * speed / 10` once and picks `Mathf.Sin` or `Mathf.Cos` from the function. The arithmetic stays in the same order: `amplitude * wave / 2`, X offset `counter * period`. The circular branch keeps its expression unchanged. The comment on the formulas moves onto the method.

In both loops the call takes the exact spot where the chain was. `previousPos` is still recorded before it, and `lastMovement` is still taken after it, so players following a platform get the same delta. A linear segment matches no branch and leaves the child where the linear step put it, as it does today. A test should check that a helper under a sine segment lands at the same place as before. It should also check that a circular segment still passes through the helper's start at counter 0.

Example: a sine segment with speed 10, amplitude 2 and period 1, at counter 0.5. Both today and afterwards, the phase is 0.5 radians. X is offset by 0.5 from the mover plus the helper offset, and Y by 2 × sin(0.5) / 2 ≈ 0.479. A cosine segment with the same settings gives cos(0.5) ≈ 0.878 for Y in both versions.

@@ -234,14 +234,7 @@
 						if(counter == currentTime)
 						{ child.rotation = Quaternion.Euler(Mathf.Round(child.eulerAngles.x * 10) / 10, Mathf.Round(child.eulerAngles.y * 10) / 10, Mathf.Round(child.eulerAngles.z * 10) / 10); }
 
-						// X and Y come from the mover position plus the helper offset; Z is kept.
-						// The phase advances counter × speed / 10 radians, so speed 10 gives 1
-						// radian per second. On sine and cosine paths X advances counter × period,
-						// and Y swings by amplitude / 2, so amplitude is the peak-to-peak height.
-						if(movements[current].function == MovementFunction.circular)
-						{child.position = Vector3.Scale(transform.position + timeMoveHelper.getMovedSoFar() + movements[current].circularMovement.centrePoint, Vector3.up + Vector3.right) + new Vector3(movements[current].circularMovement.centrePoint.magnitude * Mathf.Sin(angle + counter * movements[current].circularMovement.speed / 10), movements[current].circularMovement.centrePoint.magnitude * Mathf.Cos(angle + counter * movements[current].circularMovement.speed / 10), child.position.z);}
-                        else if(movements[current].function == MovementFunction.sin) {child.position = Vector3.Scale(transform.position + timeMoveHelper.getMovedSoFar(), Vector3.up + Vector3.right) + new Vector3(counter * movements[current].sinCosMovement.period, movements[current].sinCosMovement.amplitude * Mathf.Sin(counter * movements[current].sinCosMovement.speed / 10) / 2, child.position.z);}
-                        else if(movements[current].function == MovementFunction.cos) {child.position = Vector3.Scale(transform.position + timeMoveHelper.getMovedSoFar(), Vector3.up + Vector3.right) + new Vector3(counter * movements[current].sinCosMovement.period, movements[current].sinCosMovement.amplitude * Mathf.Cos(counter * movements[current].sinCosMovement.speed / 10) / 2, child.position.z);}
+						PlaceOnPath(timeMoveHelper, child);
 
 						// Read by player helpers that follow this one in FixedUpdate.
 						timeMoveHelper.lastMovement = child.position - previousPos; // keep track of the last movement
@@ -284,10 +277,7 @@
 							{ child.rotation = Quaternion.Euler(Mathf.Round(child.eulerAngles.x * 10) / 10, Mathf.Round(child.eulerAngles.y * 10) / 10, Mathf.Round(child.eulerAngles.z * 10) / 10); }
 
 							previousPos = child.position; // keep track of previous position
-							if(movements[current].function == MovementFunction.circular)
-							{child.position = Vector3.Scale(transform.position + timeMoveHelper.getMovedSoFar() + movements[current].circularMovement.centrePoint, Vector3.up + Vector3.right) + new Vector3(movements[current].circularMovement.centrePoint.magnitude * Mathf.Sin(angle + counter * movements[current].circularMovement.speed / 10), movements[current].circularMovement.centrePoint.magnitude * Mathf.Cos(angle + counter * movements[current].circularMovement.speed / 10), child.position.z);}
-							else if(movements[current].function == MovementFunction.sin) {child.position = Vector3.Scale(transform.position + timeMoveHelper.getMovedSoFar(), Vector3.up + Vector3.right) + new Vector3(counter * movements[current].sinCosMovement.period, movements[current].sinCosMovement.amplitude * Mathf.Sin(counter * movements[current].sinCosMovement.speed / 10) / 2, child.position.z);}
-							else if(movements[current].function == MovementFunction.cos) {child.position = Vector3.Scale(transform.position + timeMoveHelper.getMovedSoFar(), Vector3.up + Vector3.right) + new Vector3(counter * movements[current].sinCosMovement.period, movements[current].sinCosMovement.amplitude * Mathf.Cos(counter * movements[current].sinCosMovement.speed / 10) / 2, child.position.z);}
+							PlaceOnPath(timeMoveHelper, child);
 
 							timeMoveHelper.lastMovement = child.position - previousPos; // keep track of the last movement
 						}
@@ -316,6 +306,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Places a helper on the circular, sine or cosine path of the current segment; linear
+	/// segments leave it where it is. X and Y come from the mover position plus the helper
+	/// offset; Z is kept. The phase advances counter × speed / 10 radians, so speed 10 gives 1
+	/// radian per second. On sine and cosine paths X advances counter × period, and Y swings by
+	/// amplitude / 2, so amplitude is the peak-to-peak height.
+	/// </summary>
+	private void PlaceOnPath(TimeMoveHelper helper, Transform target)
+	{
+		TimeMovement movement = movements[current];
+		if(movement.function == MovementFunction.circular)
+		{target.position = Vector3.Scale(transform.position + helper.getMovedSoFar() + movement.circularMovement.centrePoint, Vector3.up + Vector3.right) + new Vector3(movement.circularMovement.centrePoint.magnitude * Mathf.Sin(angle + counter * movement.circularMovement.speed / 10), movement.circularMovement.centrePoint.magnitude * Mathf.Cos(angle + counter * movement.circularMovement.speed / 10), target.position.z);}
+		else if(movement.function == MovementFunction.sin || movement.function == MovementFunction.cos)
+		{
+			float phase = counter * movement.sinCosMovement.speed / 10;
+			float wave = movement.function == MovementFunction.sin ? Mathf.Sin(phase) : Mathf.Cos(phase);
+			target.position = Vector3.Scale(transform.position + helper.getMovedSoFar(), Vector3.up + Vector3.right) + new Vector3(counter * movement.sinCosMovement.period, movement.sinCosMovement.amplitude * wave / 2, target.position.z);
+		}
+	}
+
 	public Vector3 getMovedSoFar()
 	{
 		return movedSoFar;
